Saving module settings breaks with an exception when fewer values arrive than there are settings, and can probably claim success when no stored record matches the current module and company. Both cases should come back as a clear failure message, with nothing saved.

The settings action pairs posted values with sixteen names purely by position, and its own comment admits that a shorter list makes the indexing throw. The first read that can fail is `dados[4]`, the table name check. If a client sends three values, that line raises an index exception, whereas the neighbouring problems, such as an empty `chave`, are answered with a `success = false` message. With five to fifteen values `dados[4]` is readable, so the failure comes later, when the remaining names have no value to take.

The second gap is in the UPDATE on `aplicativos`. Its filter uses both `_modulo` and `_empresa`, and each falls back to an empty string when the context holds nothing. If no row has that pair, the statement is still valid SQL and changes nothing. `rodascalar` probably returns an empty warning for that, so the user would be told that the settings were saved. For a module "vendas" held under company "A" while the context says "B", the present lines run an UPDATE that touches no row; with the new ones the action answers "Módulo não encontrado!" before it.

For the count I compare `dados.Length` with `gcampos.Length` instead of writing sixteen, so the check follows the list of names. I put it after the `chave` check, so an empty `chave` keeps its present message. I refuse only shorter lists: a longer one may just carry a trailing separator, and rejecting it could break a client that works today. For the missing row, testing only for a blank module would overlook the company mismatch, so I look the row up with the very condition the UPDATE uses. Holding that condition in one string keeps the two from drifting apart. A null table counts as not found, since the row cannot be confirmed.

A test should pin three values and fifteen values giving the incomplete message, and a full list of sixteen with a matching row still reaching the UPDATE. It should also cover a blank module and a mismatched company, each returning a failure and leaving both the row and `query.memo` untouched. The comment about the indexing throwing has to change as well, because it stops being true.

@@ -515,7 +515,7 @@
         public ActionResult btnsalvarconfig([FromBody] SalvarInput Salvar)
         {
             // The values are matched to these names by position, so the client must send them in
-            // this exact order. A shorter value list makes the indexing throw.
+            // this exact order. A shorter value list is refused below, before anything is saved.
             var campos = "amigavel,tipoconexao,tconexao,txtsenha,btsql,chave,bfiltro,lstgrupo,ordem";
             campos += ",outrajanela,ismobile,ismobile0,desativar,ocultarcabec,ocultarpesquisa,ocultarnovo";
             var gcampos = Strings.Split(campos, ",");
@@ -526,6 +526,11 @@
             {
                 return Json(new { success = false, message = "Chave primária não definida!" });
             }
+            // With fewer values than names, some settings would have no value to store.
+            if (dados.Length < gcampos.Length)
+            {
+                return Json(new { success = false, message = "Configurações incompletas!" });
+            }
             // Index 4 of the values is btsql, the position of the table name in the list above.
             if (string.IsNullOrEmpty(dados[4]))
             {
@@ -563,7 +568,15 @@
             string _empresa = ContextManager.GetValue("lempresa") ?? string.Empty;
             string _modulo = ContextManager.GetValue("modulo") ?? string.Empty;
             // Only the aplicativos row for the module and company held in the context is changed.
-            string sqli = "Update aplicativos set " + sql + " where modulo='" + _modulo.Replace("'", "''") + "' and empresa='" + _empresa.Replace("'", "''") + "'";
+            string onde = " where modulo='" + _modulo.Replace("'", "''") + "' and empresa='" + _empresa.Replace("'", "''") + "'";
+            // An UPDATE that matches no row changes nothing, so a missing row is refused here,
+            // before the settings and query.memo are written.
+            DataTable dtm = ExecutaSQLDataTable("Select modulo from aplicativos" + onde, fconexaoap(), "sqlite", "", "", 0);
+            if (dtm == null || dtm.Rows.Count == 0)
+            {
+                return Json(new { success = false, message = "Módulo não encontrado!" });
+            }
+            string sqli = "Update aplicativos set " + sql + onde;
             string aviso = rodascalar(sqli, fconexaoap(), "sqlite");
             // The statement is logged after it runs and whatever its outcome.
             grava_log("sqli", sqli);
